Code hosting a scroll panel cannot tell when the user has scrolled its content or how far down it now is, so a long list cannot load more rows near the end. Let callers read the current scroll distance and be told when it changes.

Scrolling ends in vScrollBar_ScrollBarScroll, which sets the inner panel's AutoScrollPosition, copies the bar's value into _ScrollBarValue and tells nobody. A host can reach the inner panel through PlScrollArea, but subscribing to its Scroll event does not help: WinForms raises that for the panel's own scroll bars, not when code assigns AutoScrollPosition. The drop-down lists put a data grid inside this container, and they are the sort of host that would want to react to scrolling.

I add a read-only ContentOffset and a ContentScrolled event raised from that callback. ScrollBarValue is no substitute for the offset, because it describes the thumb on the bar, not pixels of content. AutoScrollPosition reads back as zero or negative although it is assigned a positive number, so ContentOffset negates it and callers get a plain distance from the top. A bare EventHandler is enough, since the sender already exposes the offset.

The event should mean that the content really moved, so I compare the offset before and after the assignment instead of trusting y. Take a panel 250 high over 1000 pixels of content, sitting at the top. A callback with 400 moves the content today in silence; with the change ContentOffset reads 400 and the event fires once. A second callback with 400 raises nothing. A callback with -20 at the top is raised to 0 and is silent too. If y overshoots, say 900, the panel itself stops at 750, and ContentOffset reports 750.

I raise the event last, after _ScrollBarValue is refreshed, so a handler sees the thumb value and the offset in step. Scrolling that bypasses the bar, such as the panel bringing a focused child into view, does not raise it, and the event's summary says the bar is the source. Before the panel's handle exists the assignment is only stored, so a test should show the form first, then pin the moved, repeated and negative cases.

@@ -27,6 +27,19 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Panel PlScrollArea { get { return this.plScroll; } }
+
+        /// <summary>
+        /// Pixels the content is scrolled up by; 0 at the top. AutoScrollPosition reads back negative.
+        /// </summary>
+        [Browsable(false)]
+        public int ContentOffset { get { return -this.plScroll.AutoScrollPosition.Y; } }
+
+        /// <summary>
+        /// Raised after the bar has moved the content to a different ContentOffset.
+        /// </summary>
+        [Description("滚动条使内容滚动后触发"), Category("自定义-行为")]
+        public event EventHandler ContentScrolled;
+
         private int _VerticalScrollBarWidth = 8;
 
         [Description("滚动条的宽度"),Category("自定义-样式")]
@@ -158,11 +171,16 @@
         /// </summary>
         private void vScrollBar_ScrollBarScroll(int y)
         {
+            int oldOffset = this.ContentOffset;
             // AutoScrollPosition takes a positive offset, and any negative value from the bar is
             // raised to 0.
             this.plScroll.AutoScrollPosition = new Point(0, Math.Max(0, y));
             // Keeps the ScrollBarValue getter in step after drags, wheel turns and track presses.
             this._ScrollBarValue = this.vScrollBar.ScrollBarValue;
+            // The panel may limit y, so the offsets are compared, not y; a callback that leaves
+            // the content in place raises nothing.
+            if (this.ContentOffset != oldOffset && this.ContentScrolled != null)
+                this.ContentScrolled(this, EventArgs.Empty);
         }
     }
     internal class MyDesigner : System.Windows.Forms.Design.ControlDesigner
